The order specification dialog throws away what the user picks. Someone sets the eight option codes and presses OK, and the form closes just as it does for Cancel, except for the dialog result. The chosen codes go nowhere, so they have to be written down by hand beforehand. The dialog should show the specification in readable form, with each option's title, code and meaning, and keep it current as the selectors change. The form may grow to fit it. OK should put that text on the clipboard before closing. If copying fails, the user should be told and the dialog should stay open. Cancel must copy nothing.

The form has one job, which is to let the user choose ordering options, and it does not deliver the outcome of that job. At present `btnOK_Click` sets `DialogResult` to `DialogResult.OK` and closes. No selector is read on the way out, so the chosen codes disappear with the window. Apart from the value of `DialogResult`, OK has the same effect as Cancel.

The caller cannot make up for this. The program opens this form from a tools entry for the order specification, through a lambda that constructs it. That entry probably does nothing with the dialog result, and even if it did, `DialogResult.OK` alone says nothing about the options. The fix therefore has to work within the dialog itself, with no cooperation from the caller.

One way would be to expose the eight values as public properties. That would suit a caller that builds an order, but I know of none, and a person opening the tool would still see their choices vanish. What that person needs is text to paste into an order or a message. Putting the text on the clipboard when OK is pressed gives them that, and the constructor and `IEquipamento` can stay untouched.

A silent copy would be hard to trust, so the form also shows the text before the user confirms it. A read-only, multiline `txtEspecificacao` below the panel holds exactly what OK will copy. The label above it says that OK copies to the clipboard. As the box is read-only but not disabled, its content can also be selected and copied by hand.

For the wording I want to reuse what the form already says, not write a second table of meanings. The header comment says that each selector has a tooltip listing its allowed codes, so `DescreveOpcao` asks `toolTip1` for that text, splits it at line breaks and returns the line that starts with the current code. A separate table would have to be kept in step with the tooltips, and sooner or later the two would disagree.

This relies on tooltip lines being written as the code, a space, a hyphen, a space and the description. That still has to be checked for all eight selectors. If a line is missing or is written differently, `DescreveOpcao` falls back to the bare code, so the specification stays correct and only loses its description. Including the separator in the prefix also means that a digit inside a description cannot be mistaken for a code, because only the start of a line is compared.

Take a user who sets `nudDatalogger` to 1 and presses OK. Under the present lines the handler sets the result and closes, and the 1 is never read. Under the new lines the code is "1", the matching tooltip line is the one starting with "1 - ", and the specification gets a line made of the text of `label8`, a colon and that tooltip line. The whole text is on the clipboard before the form closes.

Fractions need some care. A `NumericUpDown` accepts a typed decimal separator and keeps the fraction in `Value`, while showing a number rounded to its `DecimalPlaces`. If someone types 1.5, using their culture's separator, into `nudRelesSaida`, and its range allows that, the control shows 2 when `DecimalPlaces` is zero, but `Value` is 1.5. A plain `ToString()` would give "1.5", which matches no option. Formatting with "F0" gives "2", so the specification agrees with what the user sees.

The next question is when the text is refreshed. Each selector's `ValueChanged` calls `AtualizaEspecificacao`, which covers the arrows and typed values once the control commits them. `btnOK_Click` calls it once more before copying. Reading `Value` makes the control parse any pending typed text, so the copy uses the latest input even if OK is triggered without the selector having lost focus first.

I set this up in `FormSpecificationDVR_Load`, which already does the form's small runtime adjustments. Two parallel arrays, `titulos` and `seletores`, pair each title label with its selector in panel order. The label numbers run opposite to the order in which the selector fields are declared, so an explicit pairing is easier to verify than one worked out from positions or names. One loop then subscribes all eight selectors, and a first call fills the box before anyone touches a selector.

The clipboard is shared with other processes, and `Clipboard.SetText` throws `ExternalException` when it cannot be opened. If the handler closed anyway, the choices would be lost in just the way this change is meant to prevent. It therefore shows a warning in Portuguese, like the rest of the interface, and returns before `DialogResult` is set. The user can press OK again, copy the text from the box, or cancel. `SetText` also rejects an empty string, but the text always contains the title separators and eight codes, so that case does not arise.

A caller that gets `DialogResult.OK` still gets it, only now after a successful copy. The Cancel handler needs no change: it never touches the clipboard, so whatever the user had there before survives. The visible differences are the specification box, the taller window, the overwritten clipboard on OK and the warning when copying fails.

The layout has to make room for the text. The buttons sit at y 174 and the client height is 216, so there is no space for nine lines. I place the label at 174 and the box from 197 to 357, and move both buttons to y 363. With a button height of 30 they end at 393, and a client height of 405 leaves the same 12 pixels below them as today. The header comment also has to describe what OK now does.

A test should load the form, set a few selectors and check that `txtEspecificacao` holds a heading followed by eight lines in panel order, each pairing a title with the option for its code. It should cover a value of 1.5 where the range permits it, and expect the line for code 2. A test on an STA thread should then confirm that OK leaves the same text on the clipboard and yields `DialogResult.OK`, while Cancel leaves earlier clipboard content alone.

@@ -1,8 +1,10 @@
 /*
  * A dialog with eight numeric selectors for ordering options of a voltage regulator relay, each
  * with a tooltip that lists its allowed codes. Each selector's Maximum, and Minimum where set,
- * limits the codes. OK or Cancel sets the dialog result and closes the form; IEquipamento holds a
- * caller-supplied integer that the form does not use.
+ * limits the codes. A read-only box spells out the current selection. OK copies that text to the
+ * clipboard, sets the dialog result and closes the form, but stays open if the copy fails; Cancel
+ * only sets the result and closes. IEquipamento holds a caller-supplied integer that the form does
+ * not use.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 
 using Microsoft.Win32;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace appUseEasy.MonitorDVR
@@ -46,6 +49,10 @@
         private ToolTip toolTip1;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblEspecificacao;
+        private TextBox txtEspecificacao;
+        private Label[] titulos;
+        private NumericUpDown[] seletores;
         private IContainer components = null;
 
         public int IEquipamento
@@ -62,10 +69,87 @@
         {
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+
+            // Panel order, left to right: each title belongs to the selector at the same index.
+            titulos = new Label[]
+            {
+                label1,
+                label2,
+                label3,
+                label4,
+                label5,
+                label6,
+                label7,
+                label8
+            };
+            seletores = new NumericUpDown[]
+            {
+                nudMedicaoCorrente,
+                nudMedicaoTAP,
+                nudSaidasAnalogicas,
+                nudRelesSaida,
+                nudEntradasDigitais,
+                nudParalelismo,
+                nudSaidasDigitais,
+                nudDatalogger
+            };
+            foreach (NumericUpDown seletor in seletores)
+            {
+                seletor.ValueChanged += new EventHandler(seletor_ValueChanged);
+            }
+            AtualizaEspecificacao();
+        }
+
+        private void seletor_ValueChanged(object sender, EventArgs e)
+        {
+            AtualizaEspecificacao();
+        }
+
+        private void AtualizaEspecificacao()
+        {
+            string[] linhas = new string[seletores.Length + 1];
+            linhas[0] = label9.Text;
+            for (int i = 0; i < seletores.Length; i++)
+            {
+                linhas[i + 1] = titulos[i].Text + ": " + DescreveOpcao(seletores[i]);
+            }
+            txtEspecificacao.Text = string.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
+        /// Returns the tooltip line for the selected code, or the code alone if no line matches.
+        /// </summary>
+        private string DescreveOpcao(NumericUpDown seletor)
+        {
+            // A typed fraction stays in Value; F0 rounds it to the code the selector displays.
+            string codigo = seletor.Value.ToString("F0");
+            string[] opcoes = toolTip1.GetToolTip(seletor).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string opcao in opcoes)
+            {
+                if (opcao.StartsWith(codigo + " - ", StringComparison.Ordinal))
+                {
+                    return opcao;
+                }
+            }
+            return codigo;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Reading the selectors again commits a value that is still being typed.
+            AtualizaEspecificacao();
+            try
+            {
+                Clipboard.SetText(txtEspecificacao.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard; stay open so the selection is not lost.
+                MessageBox.Show(this, "Não foi possível copiar a especificação para a área de transferência. Tente novamente.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // ShowDialog returns this value to the caller.
             DialogResult = DialogResult.OK;
             Close();
@@ -112,6 +196,8 @@
             this.toolTip1 = new ToolTip(this.components);
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblEspecificacao = new Label();
+            this.txtEspecificacao = new TextBox();
             this.panel2.SuspendLayout();
             ((ISupportInitialize)(this.nudDatalogger)).BeginInit();
             ((ISupportInitialize)(this.nudSaidasDigitais)).BeginInit();
@@ -367,7 +453,7 @@
             // 
             this.btnOK.Font = new Font("Verdana", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.btnOK.ImeMode = ImeMode.NoControl;
-            this.btnOK.Location = new Point(822, 174);
+            this.btnOK.Location = new Point(822, 363);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(100, 30);
             this.btnOK.TabIndex = 5;
@@ -379,7 +465,7 @@
             // 
             this.btnCancel.Font = new Font("Verdana", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.btnCancel.ImeMode = ImeMode.NoControl;
-            this.btnCancel.Location = new Point(716, 174);
+            this.btnCancel.Location = new Point(716, 363);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(100, 30);
             this.btnCancel.TabIndex = 4;
@@ -387,11 +473,31 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // lblEspecificacao
+            // 
+            this.lblEspecificacao.Location = new Point(12, 174);
+            this.lblEspecificacao.Name = "lblEspecificacao";
+            this.lblEspecificacao.Size = new Size(910, 20);
+            this.lblEspecificacao.TabIndex = 2;
+            this.lblEspecificacao.Text = "Especificação do pedido (OK copia para a área de transferência)";
+            // 
+            // txtEspecificacao
+            // 
+            this.txtEspecificacao.Font = new Font("Verdana", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtEspecificacao.Location = new Point(12, 197);
+            this.txtEspecificacao.Multiline = true;
+            this.txtEspecificacao.Name = "txtEspecificacao";
+            this.txtEspecificacao.ReadOnly = true;
+            this.txtEspecificacao.Size = new Size(910, 160);
+            this.txtEspecificacao.TabIndex = 3;
+            // 
             // FormSpecificationDVR
             // 
             this.AutoScaleDimensions = new SizeF(9F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(934, 216);
+            this.ClientSize = new Size(934, 405);
+            this.Controls.Add(this.txtEspecificacao);
+            this.Controls.Add(this.lblEspecificacao);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.panel2);
